WndClass accepts any string as the window class name. An empty or missing name, or one over the 256 characters Windows allows, is not questioned when the object is built, so the mistake only surfaces later as a generic registration failure. A name with a null character inside is worse: Windows reads only the part before it, so a different class may be registered without complaint. Such names should be refused with an argument error that says what is wrong, both on construction and on registration. Usable names must keep working as they do today.

The constructor takes className and hands it straight to _lpszClassName.setValue, with nothing looking at it first. Then register() begins directly with fetching the RegisterClass function. Between the two, the only judgement on the name is the one Windows makes, and its answer reaches the caller as "Failed to register window class: " plus the name, together with an error code. That tells the caller that something failed, but not that the name was the reason.

Three kinds of name can never do what the caller wants. An empty or null name identifies no class. A name over 256 characters is beyond the documented limit for the class name in RegisterClass, so the call fails. A name with a null character in the middle is the nasty one, because the native side reads a null-terminated string and stops there. Registration can then succeed under a shorter name, and no error path is involved at all.

Take "my\0Class" as an example. Today the constructor stores it, and RegisterClass most likely sees just "my"; if that name is free, the caller gets a valid id for a class it did not ask for. With the check in place the constructor throws an ArgumentException saying that the name contains a null character at index 2. Likewise a name of 300 characters is stored today and fails only in register(); afterwards it is refused on construction with a text that gives both 300 and the limit of 256. The plain name "myClass" has seven characters and no null, so it passes every condition and reaches setValue unchanged.

I could improve only the failure text in register(), but that would never catch the embedded null, since that case need not fail. Cutting the name down to something legal is no better: the caller would go on using the full string elsewhere and the two would drift apart. Refusing the name is the honest answer, and doing so in the constructor puts the stack trace where the bad value comes from.

I still want the same check at the top of register(). The name field is open to subclasses, so the value about to be registered may not be the one the constructor saw. One private helper serves both callers, which keeps the rules and messages identical. In register() it reads _lpszClassName.getValue(), the same call the failure message already relies on. I expect that to return the string as it was set, without trailing terminators; this is worth confirming, because a padded result would trip the null test.

On the boundary I stay lenient. The comparison is strictly greater than 256, so a name of exactly 256 characters still goes through to Windows, which has the last word. The null and empty test comes first so that the later Length and IndexOf calls are safe. I leave odd but legal content such as spaces or punctuation alone, since I have no grounds to refuse it.

Callers will notice two things. Building the object with an unusable name now throws, even if register() is never called; code that passes an empty name as a placeholder would be affected, and that should be checked, although the constructor's parameter is described simply as the window class name. Also, an over-long name now produces an ArgumentException where it used to end in the LastErrorException from registration. The comments on both members have to mention the new exception. Failures that Windows reports for other reasons keep their present message and error code.

Tests should pin the edges of each rule: null and empty names refused, 257 characters refused, 256 accepted by the constructor, and a null character refused at the start, in the middle and at the end. An ordinary name should still construct and register. A small subclass that sets a bad name after construction should get the ArgumentException from register(), which shows that the second check is really in use.

@@ -97,6 +97,10 @@
 		/// Constant for initial Position "don't care" value.
 		/// </summary>
 		public const int CW_USEDEFAULT = unchecked((int) 0x80000000);
+		/// <summary>
+		/// The greatest number of characters that RegisterClass accepts in a class name.
+		/// </summary>
+		private const int MAX_CLASS_NAME_LENGTH = 256;
 		private static FunctionName FUNCTION_REGISTER_CLASS = new FunctionName("RegisterClass"); //NOI18N
 		/// <summary>
 		/// The window procedure that processes messages for all windows of the window class.
@@ -168,7 +172,9 @@
 		/// Creates new Window class.
 		/// </summary>
 		/// <param name="windowProc">Window procedure callback.</param>
-		/// <param name="className">Window class name.</param>
+		/// <param name="className">Window class name. It must have from 1 to 256 characters
+		/// and must not contain null characters.</param>
+		/// <exception cref="ArgumentException">The class name cannot be registered.</exception>
 		public WndClass(Callback windowProc, string className) : base()
         {
 			// Every field object must exist before init below, because init receives these exact
@@ -182,6 +188,7 @@
 			_hbrBackground = new Handle();
 			_lpszClassName = new Str();
 			_lpfnWndProc = windowProc;
+			checkClassName(className);
 			_lpszClassName.setValue(className);
 			_cbClsExtra.setValue(0);
 			_cbWndExtra.setValue(0);
@@ -214,8 +221,12 @@
 		/// <remarks>Don't store this value since it has no advantage in usage.</remarks>
 		/// <returns>Window class ID if operation is successful.</returns>
 		/// <exception cref="LastErrorException">Error occured during the operation.</exception>
+		/// <exception cref="ArgumentException">The class name cannot be registered.</exception>
 		public virtual Int16 register()
 		{
+			// The name field is open to subclasses, so its value may differ from the one that
+			// was checked in the constructor.
+			checkClassName(_lpszClassName.getValue());
 			Function function = User32.getInstance().getFunction(FUNCTION_REGISTER_CLASS.toString());
 			Int16 id = new Int16();
 			// The return value of invoke is the thread's last error code, captured right after the
@@ -234,6 +245,33 @@
 
 
 		/// <summary>
+		/// Checks that a window class can be registered under the given name.
+		/// </summary>
+		/// <param name="className">Window class name to check.</param>
+		/// <exception cref="ArgumentException">The name is empty, too long or contains a null character.</exception>
+		private static void checkClassName(string className)
+		{
+			if (className == null || className.Length == 0)
+			{
+				throw new ArgumentException("Window class name must not be empty.", "className");
+			}
+			if (className.Length > MAX_CLASS_NAME_LENGTH)
+			{
+				throw new ArgumentException("Window class name is " + className.Length +
+					" characters long, the limit is " + MAX_CLASS_NAME_LENGTH + ".", "className");
+			}
+			// The native string ends at the first null character, so the class would be
+			// registered under a shorter name than the caller asked for.
+			int nullIndex = className.IndexOf('\0');
+			if (nullIndex >= 0)
+			{
+				throw new ArgumentException("Window class name contains a null character at index " +
+					nullIndex + ".", "className");
+			}
+		}
+
+
+		/// <summary>
 		/// Sets prefered style.
 		/// </summary>
 		/// <param name="style"></param>
